The digital read resolutions each spell out their own hotspot-to-slot sequence, five hand-written copies in all, although there are only two distinct layouts: one for the NSamp reads and one for the 1Samp reads. One comment even warns that a change to one sequence does not carry over to its twin. Correcting a terminal position therefore means finding and repeating the same change in several places, and a missed copy would silently wire a terminal wrongly. Each layout should be stated once and used by every read that follows it, with today's conversion results unchanged.

Each of the five ConfigureMethodCallAsync bodies does the same work. It creates a list of nulls sized by DAQmxTerminalCount, then repeats a pair of statements: find the terminal whose Hotspot equals some point, and store its TerminalIdentifier at the index GetTerminalIndex returns for some point. When the list is full, it goes to CreateTerminalMappingForNode. Only the points carry information; the rest is repeated machinery.

Comparing the points across the five bodies, I find two sequences. Three bodies go through (0,5), (50,5), (0,15), (50,15), (0,25), (0,35) and (50,25). The other two go through the same points in the same order but leave out (0,25). So five copies express one layout and one reduction of it, and nothing in the code says so except the comments.

What makes this risky rather than merely long is that the probed point and the slot point are not always equal. The terminal found at (0,15) is stored in the slot for (0,45), the one at (50,15) in the slot for (50,45), and the one at (50,25) in the slot for (50,15). In a long run of near-identical statements those three rows look like typing mistakes, and somebody tidying one body could easily straighten one of them out. The comment on the NSamp waveform resolution already admits that each class has its own copy and that changes do not travel.

I want the layout to be data and the loop to be code. Each row is a pair of points: the first is the hotspot probed on the new call, the second is the hotspot whose slot receives the identifier. Set out as seven rows in a table, the three crossed rows stand next to the straight ones and read as intent. The loop that consumes the table then exists once, and each resolution only says which layout it follows.

For the 1Samp layout I have a choice between writing out six rows and deriving them. Writing them out would leave two tables agreeing on six rows by hand, which is a smaller version of the same problem. I prefer to filter the NSamp table by dropping the row whose probed hotspot is (0,25). Exactly one row has that point first, so the filter removes one row and keeps the other six in order. The derived field has to be declared after the one it reads, because static initialisers in one class declaration run in textual order.

The shared members go on DaqPluginNodeTransformer itself, as private statics. The resolutions are nested in it, so they can reach its private members without any widening of access. Putting the helper on DAQmxMethodCallResolution would also work in principle, but that base probably serves resolutions that have nothing to do with digital reads, and these two layouts do not belong there. An intermediate base class for the five would alter the class hierarchy, and ReadDigital1DU81ChanNSampNodeConverterMethodCallResolution is partial, with another part in another file that also names DAQmxMethodCallResolution as its base. Leaving the declared base alone avoids having to touch both parts together.

For the pair I use the framework's Tuple rather than a small dedicated type. Item1 and Item2 are not descriptive names, but they are used only in the one loop and the one filter, and the summary on the table says what each means. The System and System.Linq namespaces are already imported, so no new using directive is needed.

The helper takes the call and a layout and returns the filled list; it does not register anything. Registration needs the resolution's own Context and InstrumentUse, and the existing CreateTerminalMappingForNode statement already handles that. Each body therefore keeps its methodCall local and its registration, and only the middle section becomes a single statement. The local is still useful, since the same node is both probed and registered.

Take a call whose terminal at (0,15) has the identifier "a". Today every body looks it up at (0,15) and writes "a" at GetTerminalIndex(new SMPoint(0, 45)). With the table, the third row holds (0,15) and (0,45), so the loop finds the same terminal and writes "a" at the same index. Likewise a terminal "b" at (50,25) lands today in the slot for (50,15), and the last row sends it to that slot again.

The (0,25) case is where the two layouts differ. Suppose a call in the six-slot group did have a terminal there: today it is never probed, so nothing is written on its behalf. The derived layout has no such row, so it is still ignored. In the seven-slot group, the terminal at (0,25) goes to the slot for (0,25), before and after.

Two edge behaviours have to survive. If no terminal sits at a probed hotspot, FirstOrDefault gives null and reading TerminalIdentifier throws NullReferenceException; the loop keeps that, and it still happens before anything is registered. Also, if GetTerminalIndex ever returned one index for two different points, the later statement would win today. Walking the table in the same order as the old statements keeps the same winner. I carry both facts over as comments beside the loop, because they now explain the only place where they matter.

Several comments need attention. The header says ConfigureMethodCallAsync does the probing and writing itself, so it should describe the shared layouts instead. The summary that speaks of pairs of statements no longer fits a body without them, and the warning about separate copies becomes false and should state the opposite. The remarks next to the registrations, such as the one about six written slots with nulls elsewhere, remain accurate and can stay. I also leave the async modifier on the overrides, since removing it would mean returning a task explicitly, which is a separate matter.

Callers should notice nothing. The class names, constructors and override signatures stay as they are, so the partial declarations elsewhere still line up. The only new cost is building two small arrays when the transformer type is initialised; after that each conversion walks an array where it used to construct the points inline.

A test should pin the layouts down rather than the loop. For an NSamp read, give a call distinct identifiers at the seven hotspots, run ConfigureMethodCallAsync, and check that each identifier resolves through the slot for its paired point, with particular attention to the three crossed rows. For a 1Samp read, do the same with six hotspots and check that conversion succeeds without a terminal at (0,25); that would catch a filter that stopped removing the row. Removing one required terminal should still give the exception, with no mapping registered.

@@ -2,11 +2,11 @@
  * Converts old DAQmx digital-read instrument uses into new method-call nodes, with one nested
  * resolution class, derived from DAQmxMethodCallResolution, for each read variant. Where a class
  * overrides CreateMethodCall, it creates a MocCommonMethodCall on the context's virtual instrument
- * and points it at a fixed DAQmx Read .gvi target. ConfigureMethodCallAsync then finds that call's
- * terminals by hotspot. It writes each terminal identifier into a fixed-length list, at the slot
- * that DAQmxConversionHelpers.GetTerminalIndex gives for a hotspot. Finally it registers the list
- * with the context's terminal mapping for InstrumentUse. The variants differ in target name and in
- * which hotspots they probe and fill.
+ * and points it at a fixed DAQmx Read .gvi target. ConfigureMethodCallAsync then builds a list of
+ * that call's terminal identifiers by following one of two shared layouts, NSamp or 1Samp. A layout
+ * pairs each hotspot to probe with the hotspot whose DAQmxConversionHelpers.GetTerminalIndex slot
+ * is filled. Finally the list is registered with the context's terminal mapping for InstrumentUse.
+ * The variants differ in target name and in which layout they follow.
  */
 using InstrumentUse = NationalInstruments.Conversion.Classic.Heap.InstrumentUse;
 using MethodCall = NationalInstruments.SourceModel.MethodCall;
@@ -29,6 +29,27 @@
 {
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+		/// <summary>
+		/// Terminal layout of the NSamp digital reads. Item1 is the hotspot probed on the new call.
+		/// Item2 is the hotspot whose GetTerminalIndex slot receives that terminal's identifier.
+		/// </summary>
+		private static readonly Tuple<SMPoint, SMPoint>[] DigitalReadNSampLayout =
+		{
+			Tuple.Create(new SMPoint(0, 5), new SMPoint(0, 5)),
+			Tuple.Create(new SMPoint(50, 5), new SMPoint(50, 5)),
+			Tuple.Create(new SMPoint(0, 15), new SMPoint(0, 45)),
+			Tuple.Create(new SMPoint(50, 15), new SMPoint(50, 45)),
+			Tuple.Create(new SMPoint(0, 25), new SMPoint(0, 25)),
+			Tuple.Create(new SMPoint(0, 35), new SMPoint(0, 35)),
+			Tuple.Create(new SMPoint(50, 25), new SMPoint(50, 15)),
+		};
+
+		/// <summary>
+		/// Terminal layout of the 1Samp digital reads: the NSamp layout without the (0,25) hotspot.
+		/// Must stay below DigitalReadNSampLayout, because static fields initialize in textual order.
+		/// </summary>
+		private static readonly Tuple<SMPoint, SMPoint>[] DigitalRead1SampLayout =
+			DigitalReadNSampLayout.Where(pair => !pair.Item1.Equals(new SMPoint(0, 25))).ToArray();
 
 		/// <summary>
 		/// Defines the <see cref="ReadDigital1DU81ChanNSampNodeConverterMethodCallResolution"/> class.
@@ -38,46 +59,15 @@
 			#region Configure Method
 
 			/// <summary>
-			/// Maps seven data terminals. Each pair of statements finds the new call's terminal at
-			/// one hotspot and stores its identifier in the slot chosen by GetTerminalIndex for a
-			/// hotspot. The finished slot list is then passed to the context's terminal mapping.
+			/// Maps seven data terminals, following the NSamp layout shared with the waveform NSamp
+			/// reads. The finished slot list is then passed to the context's terminal mapping.
 			/// </summary>
 			public async override Task ConfigureMethodCallAsync()
 			{
 				// Captures the call once, so every lookup below reads the Terminals of the same
 				// node.
 				var methodCall = this.MethodCall;
-				// Holds DAQmxTerminalCount null entries up front, because the List indexer accepts
-				// only indices below Count. An empty list would throw ArgumentOutOfRangeException
-				// on the first assignment. Any slot that no statement fills stays null.
-				List<string> mapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-				// data[0]
-				var terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5)));
-				// FirstOrDefault yields null when no terminal sits at the probed hotspot, and
-				// reading TerminalIdentifier on null throws NullReferenceException. Every hotspot
-				// probed here must therefore exist on the created call.
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalDataOut.TerminalIdentifier;
-				// data[1]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5)));
-				// If GetTerminalIndex gives the same slot for two hotspots, the later assignment
-				// overwrites the earlier identifier. The order of these statements then decides
-				// which identifier survives.
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalDataOut.TerminalIdentifier;
-				// data[2]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalDataOut.TerminalIdentifier;
-				// data[3]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalDataOut.TerminalIdentifier;
-				// data[4]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalDataOut.TerminalIdentifier;
-				// data[5]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalDataOut.TerminalIdentifier;
-				// data[6]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalDataOut.TerminalIdentifier;
+				List<string> mapping = CreateDigitalReadTerminalMapping(methodCall, DigitalReadNSampLayout);
 				// Runs only after every slot is written, so the PersistedNameTerminalMapper is
 				// built from the complete list. It ties that mapping to InstrumentUse and to the
 				// new call.
@@ -132,29 +122,7 @@
 			public async override Task ConfigureMethodCallAsync()
 			{
 				var methodCall = this.MethodCall;
-				// A fixed-length list of nulls sized by DAQmxTerminalCount. Any index below that
-				// count that GetTerminalIndex returns can be assigned directly.
-				List<string> mapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-				// data[0]
-				var terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5)));
-				// Throws NullReferenceException if the target has no terminal at this hotspot,
-				// because FirstOrDefault then returns null.
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalDataOut.TerminalIdentifier;
-				// data[1]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalDataOut.TerminalIdentifier;
-				// data[2]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalDataOut.TerminalIdentifier;
-				// data[3]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalDataOut.TerminalIdentifier;
-				// data[4]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalDataOut.TerminalIdentifier;
-				// data[5]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalDataOut.TerminalIdentifier;
+				List<string> mapping = CreateDigitalReadTerminalMapping(methodCall, DigitalRead1SampLayout);
 				// Hands over the six written slots. All other positions in the list stay null.
 				Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(mapping));
 			}
@@ -202,28 +170,7 @@
 			public async override Task ConfigureMethodCallAsync()
 			{
 				var methodCall = this.MethodCall;
-				List<string> mapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-				// data[0]
-				var terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5)));
-				// Each lookup scans Terminals from the start and takes the first terminal whose
-				// Hotspot equals the point. A duplicate hotspot on the call would resolve to the
-				// earlier terminal.
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalDataOut.TerminalIdentifier;
-				// data[1]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalDataOut.TerminalIdentifier;
-				// data[2]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalDataOut.TerminalIdentifier;
-				// data[3]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalDataOut.TerminalIdentifier;
-				// data[4]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalDataOut.TerminalIdentifier;
-				// data[5]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalDataOut.TerminalIdentifier;
+				List<string> mapping = CreateDigitalReadTerminalMapping(methodCall, DigitalRead1SampLayout);
 				// Registers the six-slot mapping for this instrument use, after all lookups have
 				// succeeded.
 				Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(mapping));
@@ -273,30 +220,7 @@
 			public async override Task ConfigureMethodCallAsync()
 			{
 				var methodCall = this.MethodCall;
-				// Slots left unassigned by the seven statements below remain null when the list
-				// reaches the mapper.
-				List<string> mapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-				// data[0]
-				var terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalDataOut.TerminalIdentifier;
-				// data[1]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalDataOut.TerminalIdentifier;
-				// data[2]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalDataOut.TerminalIdentifier;
-				// data[3]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalDataOut.TerminalIdentifier;
-				// data[4]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalDataOut.TerminalIdentifier;
-				// data[5]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalDataOut.TerminalIdentifier;
-				// data[6]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalDataOut.TerminalIdentifier;
+				List<string> mapping = CreateDigitalReadTerminalMapping(methodCall, DigitalReadNSampLayout);
 				// Passes the seven-slot mapping along with InstrumentUse and the new call. It must
 				// come last, after every identifier is in place.
 				Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(mapping));
@@ -338,35 +262,13 @@
 			#region Configure Method
 
 			/// <summary>
-			/// Fills the same seven slots, from the same hotspots, as the Duration resolution. A
-			/// change to one sequence does not carry over to the other, because each class has its
-			/// own copy.
-			/// </summary>
-			public async override Task ConfigureMethodCallAsync()
-			{
-				var methodCall = this.MethodCall;
-				List<string> mapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-				// data[0]
-				var terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalDataOut.TerminalIdentifier;
-				// data[1]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalDataOut.TerminalIdentifier;
-				// data[2]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalDataOut.TerminalIdentifier;
-				// data[3]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalDataOut.TerminalIdentifier;
-				// data[4]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalDataOut.TerminalIdentifier;
-				// data[5]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalDataOut.TerminalIdentifier;
-				// data[6]
-				terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25)));
-				mapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalDataOut.TerminalIdentifier;
+			/// Fills the same seven slots, from the same hotspots, as the Duration resolution. Both
+			/// classes follow DigitalReadNSampLayout, so a change to that layout reaches both.
+			/// </summary>
+			public async override Task ConfigureMethodCallAsync()
+			{
+				var methodCall = this.MethodCall;
+				List<string> mapping = CreateDigitalReadTerminalMapping(methodCall, DigitalReadNSampLayout);
 				// Registers the mapping once all seven terminals have been found. A missing
 				// hotspot throws earlier and never reaches this call.
 				Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(mapping));
@@ -406,5 +308,26 @@
 			}
 			#endregion Protected Method(s)
 		}
+
+		/// <summary>
+		/// Builds the slot list for a digital read by finding the new call's terminal at each probed
+		/// hotspot of the layout and storing its identifier in the paired slot.
+		/// </summary>
+		private static List<string> CreateDigitalReadTerminalMapping(MethodCall methodCall, Tuple<SMPoint, SMPoint>[] layout)
+		{
+			// Holds DAQmxTerminalCount null entries up front, because the List indexer accepts only
+			// indices below Count. Any slot that the layout does not fill stays null.
+			List<string> mapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+			// Layout order matters if GetTerminalIndex gives two hotspots the same slot, because the
+			// later identifier then overwrites the earlier one.
+			foreach (var pair in layout)
+			{
+				// Every probed hotspot must exist on the call. FirstOrDefault yields null otherwise,
+				// and reading TerminalIdentifier then throws NullReferenceException.
+				var terminalDataOut = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(pair.Item1));
+				mapping[DAQmxConversionHelpers.GetTerminalIndex(pair.Item2)] = terminalDataOut.TerminalIdentifier;
+			}
+			return mapping;
+		}
 	}
 }
